Saving a port can report success even when the switch refused the change. After each CLI command, the code waits for the prompt and then ignores the output. The prompt comes back after a rejected command too, such as configure terminal in user mode or PoE on a non-PoE port. The re-read port then looks like a normal result. A refused command should make the action fail and say which command was refused and why.

Command writes a line and waits for PromptPattern. It throws only when Read gives a negative result, which means no prompt arrived in time. The output is returned, but SavePort never looks at it. Every step from configure terminal to end is fire and forget. Then LoadPort reads the port again over HTTPS and sets Result to Success whenever that read works. A switch CLI of this kind probably answers a command it will not take with a line starting with % (for example "% Invalid input detected") and then prints the prompt again. So "the prompt came back" says nothing about whether the command was accepted.

This is more than a corner case. PromptPattern accepts a > prompt as logged in, so a session can land in user mode. There configure terminal is rejected, and so are all the following commands. A PoE change on a port without PoE is the same. Take a session at switch> with PortEnabled changed to false. Today the output "configure terminal\r\n% Invalid input detected\r\nswitch>" is dropped, shutdown is never applied, and the re-read gives Success with PortEnabled still true. The user sees the old value and no reason.

I will make Command itself check the output. After the prompt, it looks for the first line that starts with a new CommandErrorMarker (%) once trimmed, and throws if one is found. The message takes the form "configure terminal rejected: % Invalid input detected". Trimming also strips the \r that the CLI leaves before each \n. Throwing fits how a missing prompt is already handled: SavePort's finally closes the session, LoadPort is skipped, and the worker sets Failed with the message as Details.

I considered checking only in SavePort, after each call. That would repeat the same test five times. It would also leave the show commands in LoadSwitchPortsAndMacs parsing an error line as an empty table. With the check in Command, a rejected show interface brief or show mac address-table also becomes Failed, instead of a Success with no ports or no MACs. That difference is one callers will notice, and it is intended. Sending enable before configure terminal was the other option. But it guesses at the switch's behaviour, and it could hang on a password prompt, so reporting the refusal is the safer step.

Edge cases: a null output from Read is left alone, as before. Only the first error line is reported. The echoed command and the prompt line do not start with %, and neither do normal table rows, so successful commands return exactly what they return today. Tests should cover three cases. First, a save whose configure terminal output contains a % line ends Failed with Details naming that command, and LoadPort is not run. Second, a clean run still ends in the re-read's result. Third, a rejected show command fails loadSwitchPortsAndMacs.

@@ -53,6 +53,11 @@
         private const string PromptPattern = "[>#] *$";
         private const string LoginFailedPattern = "(incorrect|Username: *)$";
         /// <summary>
+        /// A line of command output that starts with this marker, after leading spaces, is the
+        /// switch refusing the command, as in % Invalid input detected; the prompt still follows it.
+        /// </summary>
+        private const string CommandErrorMarker = "%";
+        /// <summary>
         /// The cap counts waiting requests only. The request the worker is running has already been
         /// removed, so up to 51 can be outstanding.
         /// </summary>
@@ -321,10 +326,17 @@
         private string Command(CliConnection cli, Credentials c, string command)
         {
             cli.WriteLine(command);
-            // A negative Read result becomes an exception. The caller's finally answers it by
-            // closing the session, and the worker by reporting Failed.
+            // A negative Read result, or output holding a refusal, becomes an exception. The
+            // caller's finally answers it by closing the session, and the worker by reporting
+            // Failed with the message as Details.
             if (cli.Read(out string output, PromptPattern, c.TimeoutMs) < 0)
                 throw new Exception("No prompt after " + command);
+            // The prompt also comes back after a refused command, for example configure terminal
+            // at a > prompt or power-inline enable on a port without PoE, so the output is checked
+            // for a line starting with CommandErrorMarker. Trim also drops the \r before each \n.
+            string error = output?.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith(CommandErrorMarker, StringComparison.Ordinal));
+            if (error != null)
+                throw new Exception(command + " rejected: " + error);
             return output;
         }
 
